The comparison helpers and the linear and multiple-line interpolation always work with one fixed absolute band of 1e-8. That suits ordinary magnitudes only. A table whose X values lie closer together than the band returns the Y of the wrong point instead of an interpolated one, and very large values are in effect compared exactly.

Callers should be able to state the band that fits their units in each of the zero, equality and ordering checks and in both of those interpolations. Calls that give no band must keep compiling and return exactly what they return today.

Apart from `IsApproximatelyEqual`, which also takes a relative tolerance, the checks in this class all measure closeness against `ZERO`, which the class summary gives as 1e-8. `IsZero`, `IsEqual` and the four ordering checks have it written into their conditions, and the caller has no way to influence it. The summary says so openly: the band is fixed and absolute, so results do not scale with the values compared. That is a reasonable default, but it is also the only choice.

The trouble shows most clearly in `Interpolate`. It starts with `IsEqual(X, Xleft)` and returns `Yleft` when that holds. When the X axis is in a unit that makes its numbers tiny, an X well inside the interval still counts as equal to the left bound, and the function returns an endpoint value with no sign that anything went wrong.

Take X = 5e-9 between 0 and 2e-8, with Y running from 0 to 100. The true linear value is 25. Today the difference from the left bound is 5e-9, which is below 1e-8, so the result is 0. With a band of 1e-12 neither endpoint check holds, the two bounds are not equal to each other either, and the formula gives 25.

`InterpolationMultipleLine` suffers twice, because it uses the band to choose the segment and then hands over to `Interpolate`, which uses it again. With knots 0, 1e-9 and 2e-9, values 10, 20 and 40, and X = 1.5e-9, the first segment already matches, since X lies below 1e-9 plus the margin. `Interpolate` then finds X equal to 0 and returns 10. The second segment, which really contains X, is never looked at. With a band of 1e-12 the first segment is rejected, the second is taken, and the result is 30, up to rounding.

That second example settles one design point: the caller's band has to reach both steps. If only the segment test took it, the right segment would be chosen and the endpoint check would still snap X to a knot. So the multiple-line function passes its `Tolerance` on to `Interpolate`, and `Interpolate` passes it on to each of its three `IsEqual` calls.

The opposite end of the scale has a quieter problem. Near 1e9 neighbouring doubles are about 1.2e-7 apart, which is already wider than 1e-8. At that size `IsEqual` is true only for identical values, and `IsLessThan` reacts to a single rounding step. A caller holding large section quantities probably wants a wider band there, so the choice has to be open in both directions.

I consider making the band relative to the operands inside the existing checks, and decide against it. It would change answers for every current caller, and a relative band has no sensible meaning for `IsZero`, which has nothing to scale by. Changing `ZERO` itself is worse: other code uses it directly, for instance as a threshold for areas and heights, and no single constant suits both tiny and huge values anyway.

An extra argument also matches how the rest of the program already treats closeness. There are calls such as `PointWithinLine(Point, L1, L2, MathEx.ZERO)` and `CloseTo((Point2D)Point, MathEx.ZERO)`, where the band is handed in by the caller. Giving these helpers the same shape is the least surprising option.

I use overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signatures that already built assemblies bind to, and its default would have to be a compile-time constant, so the call could not simply refer to the `ZERO` field. With overloads the short forms keep their signatures and call the longer ones with `ZERO`. The logic then lives in one place per check, and the two forms cannot drift apart.

For the short forms to answer as they do now, the conditions must keep their exact shape. `IsZero` tests with `>`, so a value exactly on the band counts as zero, while `IsEqual` tests with a strict `<`, so a difference exactly on the band does not count as equal. It is tempting to even this out while I am here, but that would change results at the boundary. I keep the operators, the order of operands and the branches, and only the name of the band changes. Even a NaN passed to `IsZero` goes down the same branch as before.

The strict test in `IsEqual` has a consequence for a band of zero: nothing is ever equal, not even a value to itself. In `Interpolate` that would leave coinciding bounds to reach the division, and in the multiple-line function an X exactly on an inner knot would match no segment and fall back to the first Y. Today's callers cannot run into this, because the band is always `ZERO`. I state in the documentation of those methods that the band must be greater than zero, and do not add an exception, since the helpers around them do not validate their arguments.

A band that is too wide for the table is the caller's own choice, and it behaves like the fixed band does now: the earliest segment whose margin reaches X wins. The comment above the loop should therefore say that the band has to be smaller than the spacing of the knots. The other comments that speak of `ZERO` inside the conditions also need to name the parameter, and the class summary must stop calling the band fixed, or they would be false as soon as a caller passes a value.

A test can pin the boundaries without rounding noise by using a band of 0.5. `IsZero(0.5, 0.5)` is true and `IsEqual(1.5, 1.0, 0.5)` is false. `IsGreaterThan(1.5, 1.0, 0.5)` is false and `IsLessOrEqualThan(1.5, 1.0, 0.5)` is true. `IsLessThan(1.0, 1.5, 0.5)` is false and `IsGreaterOrEqualThan(1.0, 1.5, 0.5)` is true. These also confirm that each ordering check stays the complement of its counterpart under the same band.

Beyond that, the tests should cover the two interpolation examples in both forms: 0 and 10 from the short calls, 25 and 30 within a small margin when 1e-12 is given. An X beyond the last knot should still return the last Y when a band is passed. Finally, a handful of ordinary inputs should give identical results from the short form and from the long form called with `MathEx.ZERO`, because that equivalence is what existing callers depend on.

@@ -3,8 +3,9 @@
 namespace Bentley.Structural.PropertyCatalog.Client
 {
     /// <summary>
-    /// Tolerant comparison helpers. Every check uses the fixed absolute band ZERO (1e-8), so the
-    /// results do not scale with the size of the values being compared.
+    /// Tolerant comparison helpers. The checks use an absolute band, so the results do not scale
+    /// with the size of the values being compared. The band is ZERO (1e-8) unless the caller
+    /// passes a tolerance that suits the magnitude of its own values.
     /// </summary>
     public static class MathEx
     {
@@ -26,9 +27,20 @@
         /// <returns>True if it is zero else false.</returns>
         static public bool IsZero(double Value)
         {            
-            // A value exactly ZERO away from 0 still counts as zero, because the test uses >
+            return IsZero(Value, ZERO);
+        }
+
+        /// <summary>
+        /// This function indicates whether the value is zero within the given tolerance.
+        /// </summary>
+        /// <param name="Value">Value.</param>
+        /// <param name="Tolerance">Absolute band around zero.</param>
+        /// <returns>True if it is zero else false.</returns>
+        static public bool IsZero(double Value, double Tolerance)
+        {
+            // A value exactly Tolerance away from 0 still counts as zero, because the test uses >
             // rather than >=.
-            if (Math.Abs(Value) > ZERO)
+            if (Math.Abs(Value) > Tolerance)
                 return false;
             else
                 return true;            
@@ -42,9 +54,21 @@
         /// <returns>True if they are equal else false.</returns>
         static public bool IsEqual(double Value1, double Value2)
         {
-            // This is a strict < ZERO test, so a difference of exactly 1e-8 counts as equal in
-            // IsZero terms but not here.
-            if (Math.Abs(Value1 - Value2) < ZERO)
+            return IsEqual(Value1, Value2, ZERO);
+        }
+
+        /// <summary>
+        /// This function indicates whether the value is equal to other value within the given tolerance.
+        /// </summary>
+        /// <param name="Value1">Value 1.</param>
+        /// <param name="Value2">Value 2.</param>
+        /// <param name="Tolerance">Absolute band, it must be greater than zero.</param>
+        /// <returns>True if they are equal else false.</returns>
+        static public bool IsEqual(double Value1, double Value2, double Tolerance)
+        {
+            // This is a strict < Tolerance test, so a difference of exactly Tolerance counts as
+            // equal in IsZero terms but not here.
+            if (Math.Abs(Value1 - Value2) < Tolerance)
                 return true;
             else
                 return false;
@@ -58,9 +82,21 @@
         /// <returns>True if they Value 1 is less than Value 2 else False.</returns>
         static public bool IsLessThan(double Value1, double Value2)
         {
-            // Values within ZERO of each other are never "less than". For example, 1.0 against
-            // 1.000000005 returns false.
-            if (Value1 < Value2 - ZERO)
+            return IsLessThan(Value1, Value2, ZERO);
+        }
+
+        /// <summary>
+        /// This function indicates whether the value is less than other value by more than the given tolerance.
+        /// </summary>
+        /// <param name="Value1">Value 1.</param>
+        /// <param name="Value2">Value 2.</param>
+        /// <param name="Tolerance">Absolute band.</param>
+        /// <returns>True if Value 1 is less than Value 2 else False.</returns>
+        static public bool IsLessThan(double Value1, double Value2, double Tolerance)
+        {
+            // Values within Tolerance of each other are never "less than". For example, 1.0
+            // against 1.000000005 returns false when Tolerance is ZERO.
+            if (Value1 < Value2 - Tolerance)
                 return true ;
             else
                 return false ;
@@ -74,7 +110,19 @@
         /// <returns>True if Value 1 is greater than Value 2 else False.</returns>
         static public bool IsGreaterThan(double Value1, double Value2)
         {
-            if (Value1 > Value2 + ZERO)
+            return IsGreaterThan(Value1, Value2, ZERO);
+        }
+
+        /// <summary>
+        /// This function indicates whether the value is greater than other value by more than the given tolerance.
+        /// </summary>
+        /// <param name="Value1">Value 1.</param>
+        /// <param name="Value2">Value 2.</param>
+        /// <param name="Tolerance">Absolute band.</param>
+        /// <returns>True if Value 1 is greater than Value 2 else False.</returns>
+        static public bool IsGreaterThan(double Value1, double Value2, double Tolerance)
+        {
+            if (Value1 > Value2 + Tolerance)
                 return true ;
             else
                 return false ;
@@ -88,8 +136,21 @@
         /// <returns>True if Value 1 is greater than or equal to Value 2 else False.</returns>
         static public bool IsGreaterOrEqualThan(double Value1, double Value2)
         {
-            // This is the complement of IsLessThan: values within ZERO count as greater or equal.
-            if (Value1 >= Value2 - ZERO)
+            return IsGreaterOrEqualThan(Value1, Value2, ZERO);
+        }
+
+        /// <summary>
+        /// This function indicates whether the value is greater or equal than other value within the given tolerance.
+        /// </summary>
+        /// <param name="Value1">Value 1.</param>
+        /// <param name="Value2">Value 2.</param>
+        /// <param name="Tolerance">Absolute band.</param>
+        /// <returns>True if Value 1 is greater than or equal to Value 2 else False.</returns>
+        static public bool IsGreaterOrEqualThan(double Value1, double Value2, double Tolerance)
+        {
+            // This is the complement of IsLessThan for the same Tolerance: values within the band
+            // count as greater or equal.
+            if (Value1 >= Value2 - Tolerance)
                 return true;
             else
                 return false;
@@ -103,7 +164,19 @@
         /// <returns>True if they Value 1 is less than or is Value 2 else False.</returns>
         static public bool IsLessOrEqualThan(double Value1, double Value2)
         {
-            if (Value1 <= (Value2 + ZERO))
+            return IsLessOrEqualThan(Value1, Value2, ZERO);
+        }
+
+        /// <summary>
+        /// This function indicates whether the value is less or equal than other value within the given tolerance.
+        /// </summary>
+        /// <param name="Value1">Value 1.</param>
+        /// <param name="Value2">Value 2.</param>
+        /// <param name="Tolerance">Absolute band.</param>
+        /// <returns>True if Value 1 is less than or equal to Value 2 else False.</returns>
+        static public bool IsLessOrEqualThan(double Value1, double Value2, double Tolerance)
+        {
+            if (Value1 <= (Value2 + Tolerance))
                 return true;
             else
                 return false;
@@ -162,15 +235,31 @@
         /// <returns>Interpolated Y (double) value.</returns>
         public static double Interpolate(double X, double Xleft, double Xright, double Yleft, double Yright)
         {
+            return MathEx.Interpolate(X, Xleft, Xright, Yleft, Yright, ZERO);
+        }
+
+        /// <summary>
+        /// This function returns a double value interpolated (in linear mode) between "Yleft" and "Yright",
+        /// comparing the X values within the given tolerance.
+        /// </summary>
+        /// <param name="X">New X value.</param>
+        /// <param name="Xleft">Min X value.</param>
+        /// <param name="Xright">Max X value.</param>
+        /// <param name="Yleft">Y value in min X.</param>
+        /// <param name="Yright">Y value in max X.</param>
+        /// <param name="Tolerance">Absolute band for the X values, it must be greater than zero.</param>
+        /// <returns>Interpolated Y (double) value.</returns>
+        public static double Interpolate(double X, double Xleft, double Xright, double Yleft, double Yright, double Tolerance)
+        {
             double Y = 0;
 
             // The endpoint checks come first, so X equal to either bound returns that Y exactly,
             // even when Xleft equals Xright.
-            if (MathEx.IsEqual(X, Xleft))
+            if (MathEx.IsEqual(X, Xleft, Tolerance))
                 Y = Yleft;
-            else if (MathEx.IsEqual(X, Xright))
+            else if (MathEx.IsEqual(X, Xright, Tolerance))
                     Y = Yright;
-            else if (MathEx.IsEqual(Xright, Xleft))
+            else if (MathEx.IsEqual(Xright, Xleft, Tolerance))
                 Y = (Yleft + Yright) / 2;
             else
                 Y = Yleft + ((Yright - Yleft) * (X - Xleft) / (Xright - Xleft));
@@ -218,17 +307,32 @@
         /// <returns></returns>
         public static double InterpolationMultipleLine(double X, double[] XArray, double[] FunctionX)
         {
+            return MathEx.InterpolationMultipleLine(X, XArray, FunctionX, ZERO);
+        }
+
+        /// <summary>
+        /// This function calculates a double value interpolated by using the multiple line polinomium,
+        /// comparing the X values within the given tolerance.
+        /// </summary>
+        /// <param name="X">New X value.</param>
+        /// <param name="XArray">Array of the X values.</param>
+        /// <param name="FunctionX">Double value in the X.</param>
+        /// <param name="Tolerance">Absolute band for the X values, it must be greater than zero.</param>
+        /// <returns>Interpolated value.</returns>
+        public static double InterpolationMultipleLine(double X, double[] XArray, double[] FunctionX, double Tolerance)
+        {
             //Find the section linear of the multiple line that contains the 'x' value.
             double LinearSegmentValue = FunctionX[0];
 
-            // The segments are tested in order with a ZERO margin, so an X on a shared knot is
-            // taken by the earlier segment. The arrays must be sorted ascending and of equal
-            // length, with at least one element.
+            // The segments are tested in order with a Tolerance margin, so an X on a shared knot is
+            // taken by the earlier segment. Tolerance should be smaller than the spacing of the X
+            // values, otherwise an earlier segment takes an X that belongs to a later one. The
+            // arrays must be sorted ascending and of equal length, with at least one element.
             for (int i = 0; i < XArray.Length - 1; i++)
             {
-                if (X > (XArray[i] - MathEx.ZERO) && X < (XArray[i + 1] + MathEx.ZERO))
+                if (X > (XArray[i] - Tolerance) && X < (XArray[i + 1] + Tolerance))
                 {
-                    return MathEx.Interpolate(X, XArray[i], XArray[i + 1], FunctionX[i], FunctionX[i + 1]);
+                    return MathEx.Interpolate(X, XArray[i], XArray[i + 1], FunctionX[i], FunctionX[i + 1], Tolerance);
                 }
             }
 
